The tower team screens only match the team count from the first visit. The carousel cards are built once, so a player who later has more tower teams still gets the old, smaller set of cards. The check-before-climb list keeps rows from an earlier visit with more teams, and those rows show stale teams. Both screens should match the player's current tower teams on every visit.

`CreateBrigadeTeams` rebuilds `brigadeTeams` from `ed.userInfo.towerTeams` every time the carousel or the confirm page starts. The carousel cards do not follow. The method returns early as soon as `brigadeListItems.Count > 0`, so the card count is fixed by the team count at first opening: `Mathf.Min(cardCount, brigadeTeams.Count)`. Say the player first opens the screen with one tower team. That makes one card. Later they have three teams and `cardCount` is 3, but the early return still leaves one card, and the looping carousel has to run three teams through a single card. The other way round, three cards built for three teams all stay when only two teams are left, so the loop holds a card with no team of its own.

The confirm page has the same blind spot in reverse. Its loop only creates a row when `i == tpm.confirmListItems.Count` and calls `SetItem(i)` on rows below `brigadeTeams.Count`. Rows above that index are left as they were. With three rows from an earlier visit and now two teams, the third row still shows team index 2 from last time, and `data.grid.Reposition()` lays it out with the others.

The fix is to treat both lists as "top up or trim to the wanted count" on every start, not "build once". In `CreateBrigadeTeams` I compute the wanted card count once, `Mathf.Min(cardCount, brigadeTeams.Count)`. I destroy cards above it from the end of the list, then create the missing ones from `brigadeListItems.Count` upward with the same prefab, `mpb`, `itemIndex` and position as today. That way cards that already exist keep their index and place. On the confirm page, once the rows are filled I trim the surplus rows the same way, before `Reposition`. I thought about deactivating surplus objects instead. But I am not sure the grid skips inactive children, and the adviser probably walks `brigadeListItems`, so a hidden card left in the list could still be moved around. Removing the item from the list is what really matters. `Destroy` is deferred to the end of the frame, so I also detach each surplus object from its parent first. That keeps it out of this frame's `Reposition` and out of the adviser's contents. The nested page class is not a `MonoBehaviour`, and `System` is imported, so I call `UnityEngine.Object.Destroy` fully qualified in both places.

Edge cases: with zero teams the wanted count is 0, so any existing cards are now removed instead of lingering. This matches a first visit with no teams, which already produced no cards. When the team count is unchanged, both trim loops do nothing and the creation loop starts at the current count, so repeat visits behave as before. The method's comment says the cards are "made once", which is no longer true, so I reword it.

A test should open the carousel with one team, then with three, and expect three cards with item indices 0 to 2. Going back to two teams should leave two cards. Likewise, the confirm page should show three rows and then two, with no row left over.

@@ -46,6 +46,15 @@
 					tpm.confirmListItems.Add(item);
 				}
 				tpm.confirmListItems[i].SetItem(i);
+			}
+			// Rows left over from a visit with more teams go, so no stale team is shown.
+			while (tpm.confirmListItems.Count > tpm.brigadeTeams.Count)
+			{
+				int last = tpm.confirmListItems.Count - 1;
+				ConfirmListItem surplus = tpm.confirmListItems[last];
+				tpm.confirmListItems.RemoveAt(last);
+				surplus.transform.parent = null;
+				UnityEngine.Object.Destroy(surplus.gameObject);
 			}
 			data.grid.Reposition();
 		}
@@ -152,7 +161,8 @@
 		um.StartTowerBattle();
 	}
 
-	// One BrigadeTeam per tower team of the player, and the carousel cards (made once).
+	// One BrigadeTeam per tower team of the player, and the carousel cards, kept to as many as
+	// the teams fill (at most cardCount) on every visit.
 	private void CreateBrigadeTeams()
 	{
 		brigadeTeams.Clear();
@@ -162,11 +172,16 @@
 		}
 		BrigadeRollListAdviser adviser = dataPageTowerBrigadeTeam.rollListAdviser;
 		adviser.mpb = this;
-		if (brigadeListItems.Count > 0 || brigadeTeams.Count == 0)
+		int wantedCards = Mathf.Min(dataPageTowerBrigadeTeam.cardCount, brigadeTeams.Count);
+		while (brigadeListItems.Count > wantedCards)
 		{
-			return;
+			int last = brigadeListItems.Count - 1;
+			BrigadeListItem surplus = brigadeListItems[last];
+			brigadeListItems.RemoveAt(last);
+			surplus.transform.parent = null;
+			UnityEngine.Object.Destroy(surplus.gameObject);
 		}
-		for (int i = 0; i < Mathf.Min(dataPageTowerBrigadeTeam.cardCount, brigadeTeams.Count); i++)
+		for (int i = brigadeListItems.Count; i < wantedCards; i++)
 		{
 			BrigadeListItem item = ResourceManager.CreateObject<BrigadeListItem>(dataPageTowerBrigadeTeam.brigadeListItemPrefab, adviser.contents);
 			item.mpb = this;
